Every revive grants the same extra lives and time, whatever made the player fail. The only split is between an ad revive and a coin revive. Revive prices can already differ per fail reason, but the reward cannot. So a failure where extra time is pointless still grants the full time bonus, and a failure that needs more time cannot get it. Designers should be able to set the lives and seconds a revive grants for each fail reason, with unset values falling back to today's settings. Existing lookups that pass no reason must keep returning exactly what they return now.

Today the revive section of the constants asset has two kinds of data. `_reviveCosts` is a list keyed by `FailReason`, and `GetCostForRevive` looks up the first entry whose `Reason` matches. The reward side is four flat fields: `_livesForAdRevive`, `_livesForCoinRevive`, `_secondsForAdRevive` and `_secondsForCoinRevive`. `GetLivesForReviveMethod` picks the ad value when the method is `ReviveMethod.WatchedAd` and the coin value for any other method, then caps it at `objective.MaximumDeathCount`. `GetSecondsForReviveMethod` makes the same ad-or-coin choice without a cap. Neither method takes a fail reason, so the reward cannot depend on why the player failed. The price can.

That gap is the whole problem. A designer can make a revive after one kind of failure expensive and after another kind cheap. Both revives still hand out identical lives and seconds. I know the stage session adds `GetSecondsForReviveMethod(data.Method)` to its remaining time on revive. So a failure unrelated to the clock still tops the clock up by the full amount, and there is no way to tune that from the asset.

The asset already has a pattern for per-reason data: a serializable class with a `Reason` field, held in a list, and a `FirstOrDefault` lookup. I follow that pattern. I add a `ReviveReward` class with `Reason` plus four override values, one for each of the existing flat fields, and a `_reviveRewards` list in the Revive header next to the current fields. I keep it separate from `ReviveCost` rather than adding fields there. `ReviveCost` is about prices, and its `Costs` array being empty already means "free". Mixing reward overrides into it would make an entry mean two unrelated things. It would also force a designer to create a cost entry just to change the time bonus.

The overrides are optional per value, not per entry. A designer who only wants to change the ad seconds for one reason should not have to copy the three other defaults into that entry and keep them in sync. A negative value means "use the general setting", and the field initializers set all four to -1. Zero stays a real override. Granting no extra time after a certain failure is a legitimate design choice, so zero cannot be the sentinel. Negative lives or negative seconds make no sense as a reward, so reserving them costs nothing.

For the API, the existing signatures stay exactly as they are and keep their behaviour. The stage session and other code call them without a reason, and those calls must still compile and return today's values. I add overloads that take the reason: `GetLivesForReviveMethod(FailReason reason, ReviveMethod method, Objective objective)` and `GetSecondsForReviveMethod(FailReason reason, ReviveMethod method)`. Putting the reason first mirrors `GetCostForRevive(FailReason reason, int reviveCount)`. Because the parameter lists differ in count and type, overload resolution cannot pick the wrong one for existing calls. I considered changing the old methods to take an optional reason parameter. But `FailReason` is an enum, and any default value would be a real reason that might have an override, which would silently change current results.

To avoid duplicating the ad-or-coin choice, I pull it into two private helpers, `GetDefaultLives` and `GetDefaultSeconds`. The old public methods call these, and the new overloads start from them too. A third private helper, `GetReviveReward`, does the `FirstOrDefault` lookup by reason and returns null when no entry matches. If two entries share a reason, the first wins. That is the same rule `GetCostForRevive` uses, so designers get one consistent rule across both lists.

The lives cap matters. The existing doc comment promises the result is never more than the objective's own life limit. The new overload keeps that promise by applying `Mathf.Min(lives, objective.MaximumDeathCount)` after resolving the override, not before. An override of 5 lives on an objective with a limit of 3 therefore still yields 3. Seconds have no cap today, and I do not add one.

A worked example with the general settings at their field defaults: 1 life and 10 seconds for an ad revive, 2 lives and 20 seconds for a coin revive. Suppose one reward entry exists for some reason R, with `SecondsForAdRevive` set to 25 and the other three left at -1. `GetSecondsForReviveMethod(WatchedAd)` still returns 10, as it does today. `GetSecondsForReviveMethod(R, WatchedAd)` returns 25. `GetSecondsForReviveMethod(R, method)` for any non-ad method returns 20, because the coin-seconds override is negative and falls back. For any reason other than R, the new overload also returns 10 or 20, exactly like the old one.

For lives, take the same entry with an objective whose `MaximumDeathCount` is 1. `GetLivesForReviveMethod(method, objective)` for a coin revive gives `Mathf.Min(2, 1)`, which is 1, today and afterwards. `GetLivesForReviveMethod(R, method, objective)` gives the same 1, since there is no lives override. If the entry instead set `LivesForCoinRevive` to 0, the new overload would return `Mathf.Min(0, 1)`, which is 0. That shows zero really does override.

On the serialized side, adding a new list field to a ScriptableObject does not disturb existing assets. Unity simply finds no data for it. I initialise the list to an empty `List<ReviveReward>` so the lookup never runs on null, even before the asset is re-saved. Existing assets then behave exactly as today: no entries means every overload falls through to the general fields. No stored key or format that saved player data rests on is touched. This is design-time tuning only.

One thing still has to be checked in the editor. The -1 initializers apply when the class is constructed in code, but how the inspector fills a freshly added list element can depend on the Unity version. It may copy the previous element or start from zeros. If it starts from zeros, a designer who adds an entry and edits only one value would unintentionally override the rest with 0. The doc comments on the field and the class state the negative-means-default rule plainly so it is visible when an entry is created.

Beyond this class, callers need to start passing the reason before the feature has any effect in play. The stage session's time top-up and wherever lives are granted on revive probably have the fail reason at hand, since the session already reads `FailedData.Reason` to price the revive. Switching them to the new overloads is a follow-up in those files. The old overloads keep working in the meantime. I also update the class summary so it mentions revive rewards, and I add a short comment above the four general fields saying they are the fallback for the per-reason entries.

A test should pin down several things. With an empty reward list, each new overload equals its old counterpart for both methods. A negative override falls back while zero and positive values take effect, for each of the four values independently. The lives overload still caps at `MaximumDeathCount` when the override exceeds it. With duplicate reasons the first entry wins. A reason without an entry is unaffected by entries for other reasons.

@@ -8,7 +8,8 @@
 namespace Valdaro.Core
 {
 	/// <summary>
-	/// Game-wide tuning: start values, coin rewards, ad frequency, revive prices and score bonuses.
+	/// Game-wide tuning: start values, coin rewards, ad frequency, revive prices and rewards, and score
+	/// bonuses.
 	/// </summary>
 	public class GameConstants : ScriptableObject
 	{
@@ -51,6 +52,10 @@
 		/// </summary>
 		[UsedImplicitly, SerializeField]
 		private List<ReviveCost> _reviveCosts;
+		/// <summary>
+		/// General lives and seconds a revive grants per revive method; used for every fail reason
+		/// that has no override in the revive rewards below.
+		/// </summary>
 		[UsedImplicitly, SerializeField]
 		private int _livesForAdRevive = 1;
 		[UsedImplicitly, SerializeField]
@@ -59,6 +64,13 @@
 		private float _secondsForAdRevive = 10;
 		[UsedImplicitly, SerializeField]
 		private float _secondsForCoinRevive = 20;
+		/// <summary>
+		/// Per fail reason overrides of the lives and seconds a revive grants. A negative value in an
+		/// entry keeps the general setting above; zero is a real override. The first entry for a
+		/// reason wins.
+		/// </summary>
+		[UsedImplicitly, SerializeField]
+		private List<ReviveReward> _reviveRewards = new List<ReviveReward>();
 
 		public StartValues StartValues => _startValues;
 		public ScoreBonuses ScoreBonuses => _scoreBonuses;
@@ -101,13 +113,68 @@
 		/// </summary>
 		public int GetLivesForReviveMethod(ReviveMethod method, Objective objective)
 		{
-			var lives = method == ReviveMethod.WatchedAd ? _livesForAdRevive : _livesForCoinRevive;
+			return Mathf.Min(GetDefaultLives(method), objective.MaximumDeathCount);
+		}
+
+		/// <summary>
+		/// Like the overload without a reason, but an override for the reason wins over the general
+		/// setting. Still never more than the objective's own life limit.
+		/// </summary>
+		public int GetLivesForReviveMethod(FailReason reason, ReviveMethod method, Objective objective)
+		{
+			var lives = GetDefaultLives(method);
+			var reward = GetReviveReward(reason);
+			if (reward != null)
+			{
+				var overrideLives = method == ReviveMethod.WatchedAd ? reward.LivesForAdRevive : reward.LivesForCoinRevive;
+				if (overrideLives >= 0)
+				{
+					lives = overrideLives;
+				}
+			}
 			return Mathf.Min(lives, objective.MaximumDeathCount);
 		}
 
 		public float GetSecondsForReviveMethod(ReviveMethod method)
 		{
+			return GetDefaultSeconds(method);
+		}
+
+		/// <summary>
+		/// Like the overload without a reason, but an override for the reason wins over the general
+		/// setting.
+		/// </summary>
+		public float GetSecondsForReviveMethod(FailReason reason, ReviveMethod method)
+		{
+			var seconds = GetDefaultSeconds(method);
+			var reward = GetReviveReward(reason);
+			if (reward != null)
+			{
+				var overrideSeconds = method == ReviveMethod.WatchedAd ? reward.SecondsForAdRevive : reward.SecondsForCoinRevive;
+				if (overrideSeconds >= 0)
+				{
+					seconds = overrideSeconds;
+				}
+			}
+			return seconds;
+		}
+
+		private int GetDefaultLives(ReviveMethod method)
+		{
+			return method == ReviveMethod.WatchedAd ? _livesForAdRevive : _livesForCoinRevive;
+		}
+
+		private float GetDefaultSeconds(ReviveMethod method)
+		{
 			return method == ReviveMethod.WatchedAd ? _secondsForAdRevive : _secondsForCoinRevive;
+		}
+
+		/// <summary>
+		/// Null when no reward entry has this reason.
+		/// </summary>
+		private ReviveReward GetReviveReward(FailReason reason)
+		{
+			return _reviveRewards.FirstOrDefault(r => r.Reason == reason);
 		}
 	}
 
@@ -154,4 +221,18 @@
 		public FailReason Reason;
 		public int[] Costs;
 	}
+
+	/// <summary>
+	/// Lives and seconds a revive grants for one fail reason. A negative value falls back to the
+	/// general setting for that revive method.
+	/// </summary>
+	[Serializable]
+	public class ReviveReward
+	{
+		public FailReason Reason;
+		public int LivesForAdRevive = -1;
+		public int LivesForCoinRevive = -1;
+		public float SecondsForAdRevive = -1;
+		public float SecondsForCoinRevive = -1;
+	}
 }
